Bind a SectionView to a middle slice of a section, then bind the same view to a full section, and the header and notes stay hidden while the blockers keep covering the outline. The full section draws all its lines under the wrong surroundings. Even for a slice, those parts only change once the canvas is already painting, which is late for something that affects layout. Header, notes and outline should match the bound section or slice whenever the binding changes, painting should only draw, and text, chords and dashes should stay where they are today.

The paint handler does two jobs today. It draws the measured lines, and it also sets IsVisible on _partialSectionTopOutlineBlocker, _partialSectionBottomOutlineBlocker, _mdNotes and _sectionHeader. The second job sits inside the branch for a FormsPartialMeasuredSection, and that branch has no counterpart for a full section. Whatever the last slice left on those four elements therefore survives until another slice overwrites it.

A concrete case shows the fault. I take a section with five lines and bind the view to a slice with FirstLineToDisplay 2 and LinesToDisplay 2 that is neither the top nor the bottom of the section. Painting shows both blockers and hides the header and the notes, which is right. I then bind the same view to a full section with five lines. The present code leaves i at 0 and top at 4, so all five lines are drawn, but both blockers stay visible and the header and notes stay hidden.

The second weakness is timing. The paint handler runs after the view has been laid out, and hiding a header or a notes block probably changes that layout. The first paint of a new slice can therefore happen while the surroundings still belong to the previous context, and the size change probably asks for another paint afterwards. OnBindingContextChanged is the natural moment to decide visibility, because it already runs once per new context and already requests the repaint.

One small fix would be an else branch in the paint handler that sets the four flags for a full section. It would cure the stale header, but painting would still change layout, and every full section would have its flags forced even when no slice was ever bound to that view. I prefer to move the decision out of painting altogether and leave the handler with nothing to do but draw.

Visibility and drawing both need to know what a slice is, so I want a single place that answers it. A small private struct, SectionSlice, is built from a binding context and holds the first and last line plus whether the run reaches the top and the bottom of the section. Anything that is not a FormsPartialMeasuredSection counts as a run that starts at line 0 and reaches both ends. The paint handler uses the line range, and the binding handler uses the two end flags.

For a full section I set the last line to int.MaxValue instead of the line count minus one. The struct then needs nothing but the context, so building it while the binding changes does not touch MeasuredLines. That matters because the paint handler catches and logs its exceptions, whereas an exception in OnBindingContextChanged would escape to whoever sets the context. For five lines, a limit of 4 and a limit of int.MaxValue select the same lines, because the loop ends with the list.

Slices keep their exact range. With FirstLineToDisplay 2 and LinesToDisplay 2, the last line is 2 + 2 - 1, which is 3, both now and afterwards. If the measured Y values are 20, 60, 100, 140 and 180, the line at index 1 sets the offset to 60 + 15, which is 75, so the two visible lines are drawn from 25 and 65. The present check that i is not 0 can go, because a first line of 0 would require lineI to be -1, and lineI starts at 0.

A full section must not have its flags forced without reason. The markup may give the header or the notes a starting visibility that has nothing to do with slices, and a view that only ever shows full sections keeps that visibility today. I therefore record in _sliceVisibilityApplied that a slice has set the flags, and a full section resets them only when that is true. The reset uses the same values as a slice that is both the top and the bottom of its section: header and notes visible, both blockers hidden. After the reset the flag is false again, so later full sections leave the four elements alone.

A null context also takes the path of a full section. If a view that showed a slice is unbound before it is reused, the four elements return to the full state, and the next slice sets them again. I see no harm in that, since the new context applies its own visibility before its canvas is repainted. I leave the paint handler's reaction to a missing section as it is, because that is a separate question.

The source of the context deserves some care. Painting reads it from the canvas, not from the view, and I keep reading it there in both places so that visibility and line range cannot disagree. ApplySliceVisibility runs after base.OnBindingContextChanged, which is where Xamarin.Forms passes an inherited context on to child elements. The comment beside the repaint call says that the canvas has no bindings of its own, so by then it should hold the new context.

With visibility gone from the handler, the repeated arithmetic in the block loop stands out. Chords and the lyric both start from LEFT_PADDING plus line.X, measureBlock.XOffset and lineX, and the lyric and the dash share the same baseline. I name these two values contentX and lyricY, and I move the lyric and dash drawing into DrawLyric and DrawDash. Both methods take plain numbers and strings, so they depend on nothing but the paint provider. The loop then reads as a list of drawing steps.

The dash must not pick up contentX by accident. Its present position leaves out lineX, while the lyric includes it. With line.X 0, XOffset 30, a measure note 40 wide and DashXOffset 25, the lyric starts at 80 and the dash at 65. Whether the measurement code means that difference still has to be checked, so I keep 65 and state the difference in a comment. The rectangle stays one unit tall and 5 units above the baseline, and a null Lyric is still drawn as an empty string.

Other code depends on two members here. Line measurement subtracts LEFT_PADDING from the section width, and the paged view calls InvalidateAnnotationsCanvas on the section view it finds; both members keep their names and meaning. One assumption needs checking: if some code changes IsTopOfSection on a slice that is already bound, a repaint no longer picks that up for the header, because only a new binding context does. I expect slices to be built once and then bound, which makes this safe.

A test should bind one view to a middle slice, then to a full section, and expect a visible header, visible notes and two hidden blockers without any paint taking place. It should also bind a fresh view straight to a full section and expect the starting visibility to be untouched. Going from a top slice to a bottom slice should flip the header, the notes and both blockers. For drawing, a slice that starts at line 2 and a line with a measure note and a dash would pin the offset of 75 and the two X positions above.

@@ -1,11 +1,11 @@
 /*
  * Draws one chart section, or one slice of a section, onto a SkiaSharp canvas and sends taps on it
- * to rehearsal playback. Changing the binding context invalidates the canvas. The paint handler
- * then walks the section's measured lines and, for each line in the visible range, draws measure
- * notes, chord sub-parts, lyrics and dashes. A partial section narrows that range, shifts drawing
- * up so its first line sits near the top, and hides the header, notes and outline edges that
- * belong to other slices. Paints come from a shared ISkiaPaintProvider taken from the IoC
- * container.
+ * to rehearsal playback. Changing the binding context shows or hides the header, notes and outline
+ * edges to suit the bound section or slice, and then invalidates the canvas. The paint handler only
+ * draws: it walks the section's measured lines and, for each line in the visible range, draws
+ * measure notes, chord sub-parts, lyrics and dashes. A partial section narrows that range and
+ * shifts drawing up so its first line sits near the top. Paints come from a shared
+ * ISkiaPaintProvider taken from the IoC container.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +34,12 @@
 
 		public const int LEFT_PADDING = 10;
 
+		/// <summary>
+		/// True while the header, notes and outline blockers hold the visibility of a partial section,
+		/// which a full section bound to the same view has to undo.
+		/// </summary>
+		private bool _sliceVisibilityApplied;
+
 		public SectionView()
 		{
 			// Only the landscape layout forces the fixed app-wide section width. Any other layout
@@ -98,20 +104,7 @@
 					App.Logger().Trace("Height different than expected for section: " + _section.Name +
 							", " + _section.Height + ", actual: " + canvasView.Height);
 
-				//top and start indexes
-				var i = 0;
-				// A full section draws every line: with 5 lines, i is 0 and top is 4.
-				var top = _section.MeasuredLines.Count - 1;
-
-				if (canvasView.BindingContext is FormsPartialMeasuredSection partialMeasuredSection)
-				{
-					_partialSectionTopOutlineBlocker.IsVisible = !partialMeasuredSection.IsTopOfSection;
-					_partialSectionBottomOutlineBlocker.IsVisible = !partialMeasuredSection.IsBottomOfSection;
-					i = partialMeasuredSection.FirstLineToDisplay;
-					top = partialMeasuredSection.FirstLineToDisplay + partialMeasuredSection.LinesToDisplay - 1;
-					_mdNotes.IsVisible = partialMeasuredSection.IsTopOfSection;
-					_sectionHeader.IsVisible = partialMeasuredSection.IsTopOfSection;
-				}
+				var slice = SectionSlice.FromContext(canvasView.BindingContext);
 
 				SKCanvas canvas = args.Surface.Canvas;
 
@@ -120,12 +113,14 @@
 
 				foreach (var line in _section.MeasuredLines)
 				{
-					if (i != 0 && lineI == i - 1)
+					// The line just above the slice decides how far the slice moves up. A slice that
+					// starts at line 0 has no such line and is not moved.
+					if (lineI == slice.FirstLine - 1)
 						offset = line.Y + 15;
 
-					// Lines outside i..top are skipped but still counted, so lineI keeps matching
+					// Lines outside the slice are skipped but still counted, so lineI keeps matching
 					// list positions.
-					if (i <= lineI && lineI <= top)
+					if (slice.Contains(lineI))
 					{
 						//chords
 
@@ -142,6 +137,10 @@
 								canvas.DrawText(measureBlock.MeasuredMeasureNote.DrawnText, noteX, noteY, _skiaPaintProvider.ChordPaint);
 							}
 
+							// Chords and the lyric start to the right of any measure note drawn so far.
+							var contentX = LEFT_PADDING + line.X + measureBlock.XOffset + lineX;
+							var lyricY = line.Y + line.LyricYOffset - offset;
+
 							if (!string.IsNullOrWhiteSpace(measureBlock.MeasuredChord.Text))
 							{
 								foreach (var chordPart in measureBlock.MeasuredChord.MeasuredChordParts)
@@ -149,8 +148,7 @@
 									var y = line.Y + chordPart.YOffset - offset;
 									foreach (var chordSubPart in chordPart.SubParts)
 									{
-										var x = SectionView.LEFT_PADDING + line.X + measureBlock.XOffset + lineX
-												+ chordPart.XOffset + chordSubPart.XOffset;
+										var x = contentX + chordPart.XOffset + chordSubPart.XOffset;
 										// The shared chord paint is recoloured on every draw so it
 										// follows the current theme.
 										chordSubPart.Paint.Color = FormsApp.CurrentTheme == ApplicationTheme.Dark
@@ -163,19 +161,14 @@
 
 							if (!string.IsNullOrWhiteSpace(measureBlock.MeasuredLyric.Lyric))
 							{
-								// A null Lyric is drawn as an empty string. The fallback paint is
-								// used when the measured lyric asks for it.
-								canvas.DrawText(measureBlock.Lyric ?? "", LEFT_PADDING + line.X + measureBlock.XOffset + lineX,
-									line.Y + line.LyricYOffset - offset,
-									measureBlock.MeasuredLyric.UseFallbackFont ? _skiaPaintProvider.FallbackPaint : _skiaPaintProvider.LyricPaint);
+								DrawLyric(canvas, measureBlock.Lyric, contentX, lyricY, measureBlock.MeasuredLyric.UseFallbackFont);
 							}
 
 							if (measureBlock.HasDash)
 							{
-								// The dash is a rectangle one unit tall, placed 5 units above the
-								// lyric baseline.
-								canvas.DrawRect(LEFT_PADDING + line.X + measureBlock.XOffset + measureBlock.DashXOffset, line.Y + line.LyricYOffset
-										- offset - 5, measureBlock.DashWidth, 1, _skiaPaintProvider.LyricPaint);
+								// Unlike contentX, the dash position leaves out the measure note width.
+								DrawDash(canvas, LEFT_PADDING + line.X + measureBlock.XOffset + measureBlock.DashXOffset,
+									lyricY, measureBlock.DashWidth);
 							}
 						}
 					}
@@ -190,11 +183,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A null lyric is drawn as an empty string. The fallback paint is used when the measured lyric
+		/// asks for it.
+		/// </summary>
+		private void DrawLyric(SKCanvas canvas, string lyric, float x, float baseline, bool useFallbackFont) =>
+			canvas.DrawText(lyric ?? "", x, baseline,
+				useFallbackFont ? _skiaPaintProvider.FallbackPaint : _skiaPaintProvider.LyricPaint);
+
+		/// <summary>
+		/// The dash is a rectangle one unit tall, placed 5 units above the lyric baseline.
+		/// </summary>
+		private void DrawDash(SKCanvas canvas, float x, float lyricBaseline, float width) =>
+			canvas.DrawRect(x, lyricBaseline - 5, width, 1, _skiaPaintProvider.LyricPaint);
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			ApplySliceVisibility();
 			// The canvas has no bindings of its own, so a new section needs an explicit repaint.
 			_canvasView.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// Shows the header, notes and outline edges that belong to the bound section or slice and
+		/// hides those that belong to other slices.
+		/// </summary>
+		private void ApplySliceVisibility()
+		{
+			var slice = SectionSlice.FromContext(_canvasView.BindingContext);
+
+			// Until a slice has been bound, a full section keeps the visibility it started with.
+			if (!slice.IsPartial && !_sliceVisibilityApplied)
+				return;
+
+			_partialSectionTopOutlineBlocker.IsVisible = !slice.IsTop;
+			_partialSectionBottomOutlineBlocker.IsVisible = !slice.IsBottom;
+			_mdNotes.IsVisible = slice.IsTop;
+			_sectionHeader.IsVisible = slice.IsTop;
+			_sliceVisibilityApplied = slice.IsPartial;
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => OnSectionTapped();
@@ -214,5 +241,35 @@
 			// also carries the section's looping state.
 			App.Messenger.Send(new RehearsalMixSectionPushMessage(section.ID, setlistSongSectionID ?? section.ID, section.IsLooping, doubleTapped));
 		}
+
+		/// <summary>
+		/// The run of measured lines to draw, and whether it reaches the top and bottom of the section.
+		/// </summary>
+		private struct SectionSlice
+		{
+			public int FirstLine;
+			public int LastLine;
+			public bool IsTop;
+			public bool IsBottom;
+			public bool IsPartial;
+
+			public static SectionSlice FromContext(object context)
+			{
+				if (context is FormsPartialMeasuredSection partialSection)
+					return new SectionSlice
+					{
+						FirstLine = partialSection.FirstLineToDisplay,
+						LastLine = partialSection.FirstLineToDisplay + partialSection.LinesToDisplay - 1,
+						IsTop = partialSection.IsTopOfSection,
+						IsBottom = partialSection.IsBottomOfSection,
+						IsPartial = true
+					};
+
+				// A full section has no upper limit, so every measured line is drawn.
+				return new SectionSlice { LastLine = int.MaxValue, IsTop = true, IsBottom = true };
+			}
+
+			public bool Contains(int lineIndex) => FirstLine <= lineIndex && lineIndex <= LastLine;
+		}
 	}
 }
